The welcome display looks through a folder's HTML pages in two places, once for the FireMV page and once for the page in the UI culture's folder. Each place carries its own hand-written search. One of them overwrites the list of files while walking it, and the other nests a loop inside a redundant length check. This makes a simple yes-or-no question hard to read and easy to change in only one place. Please tidy this so the folder search exists once and each place states only what counts as a match. The page chosen, the matching rules and the error handling must stay exactly as they are.

Both pieces of code ask the same thing: does this folder hold an HTML file that satisfies some condition? Both call Directory.GetFiles with "*.html", walk the array, set a flag on the first hit and break. Only the condition differs, but it sits at the bottom of the nesting, so a reader has to work through the loop mechanics before seeing what is really being tested.

The FireMV side is the more awkward of the two. It first runs a foreach over ss that replaces every element of ss with the same string minus the strPath prefix, using Array.IndexOf to find the slot it is already standing on. That works because the paths are distinct, but it repeats a search for every element and changes the array under its own enumeration. A second foreach then does the comparison. All the first loop produces is the bare file name, which Path.GetFileName gives directly, since strPath ends in a backslash and the search does not descend into subfolders.

The culture side wraps its for loop in a check that files.Length is greater than zero. An empty array would never enter the loop anyway, so the check decides nothing. What matters there is the EndsWith test against SWelcomeFileName and the Directory.Exists test around the whole block.

I want one small private method that takes a folder and a Predicate of string and returns Array.Exists over the listed files. Array.Exists stops at the first match, as the two break statements do. The callers pass anonymous delegates, so each condition stands beside the reason for it. File.Exists looks shorter still, but it follows the file system's rules on case, and on Windows it would accept a FireMV page whose name differs only in case, which the present Equals rejects. It would also replace the suffix test on the culture side with a whole-name test.

That suffix test is the main trap. The two conditions are not the same: one is an exact comparison of the bare name, the other accepts any path that ends with the chosen name. Folding them into a method that takes a page name would quietly change one of them. I keep both rules as they are and let the comment on the culture side say plainly that it is an ending that is matched. Whether that looseness is wanted is a separate question.

Two values show that nothing moves. Suppose strPath is C:\App\Welcome\ and SFireMV is welcome_FMV.html. For C:\App\Welcome\welcome_FMV.html the present code strips the prefix, gets welcome_FMV.html and sets found to true; the new delegate gets the same name from Path.GetFileName and also yields true. For a file named Welcome_fmv.html both give false. On the culture side, with SWelcomeFileName set to welcome_generic.html, a folder holding only old_welcome_generic.html sets foundFiles to true today, and it still does, because the same EndsWith call runs on the same full path.

Missing folders need care as well, because the two callers treat them differently. The culture block is guarded by Directory.Exists, while the FireMV block has no guard: Directory.GetFiles throws and the catch passes the exception to Services.Exception. If the shared method tested for the folder itself, that report would vanish. So the method makes no such test, its summary says that a missing folder throws, the guard stays with the culture caller and the FireMV call stays inside its try. SWelcomeFileName is still replaced only when the FireMV page is found.

Nothing outside the class has to follow. DB_WelcomeControl constructs the display with the same three arguments and then calls Show, Hide and SetDefaults, none of which changes signature. A test should pin down the exact match with correct and wrong case, an empty folder, a missing base folder that still reaches Services.Exception, and the suffix match in a culture folder. These searches are private and tied to the application's base directory, so such checks probably have to prepare real folders and observe which page is opened.

@@ -133,20 +133,15 @@
 
             try {
                 String strPath = System.AppDomain.CurrentDomain.BaseDirectory.ToString()+"Welcome\\";
-                string[] ss = Directory.GetFiles(strPath, "*.html");
-
-                foreach(string s in ss) {
-                    ss.SetValue(s.Remove(0, strPath.Length), Array.IndexOf(ss, s));
-                }
-
-                foreach(string file in ss) {
-                    // An ordinal, case-sensitive match, so a file named with different case is not
-                    // selected.
-                    if(file.Equals(SFireMV)) {
-                        SWelcomeFileName = SFireMV;
-                        found = true;
-                        break;
-                    }
+
+                // An ordinal, case-sensitive match, so a file named with different case is not
+                // selected.
+                found = AnyHtmlFile(strPath, delegate(string file) {
+                    return Path.GetFileName(file).Equals(SFireMV);
+                });
+
+                if(found) {
+                    SWelcomeFileName = SFireMV;
                 }
             }
             catch(Exception ex)
@@ -155,6 +150,14 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Tells whether any *.html file directly in the folder satisfies the condition, which is
+        /// given the full path; a missing folder throws, so callers guard or catch as they need.
+        /// </summary>
+        private static bool AnyHtmlFile(string folder_, Predicate<string> matches_) {
+            return Array.Exists(Directory.GetFiles(folder_, "*.html"), matches_);
         }
 
         /// <summary>
@@ -178,21 +181,11 @@
 
             if(Directory.Exists(acePluginsDirectory))
             {
-                String []files = Directory.GetFiles(acePluginsDirectory,"*.html");
-
-                if(files.Length > 0)
-                {
-                    for( int i = 0; i < files.Length; ++i)
-                    {
-                            // The culture folder is used only if it holds the file name that is
-                            // finally loaded.
-                            if(files[i].EndsWith(SWelcomeFileName))
-                            {
-                                foundFiles = true;
-                                break;
-                            }
-                    }
-                }
+                // The culture folder is used only if the path of one of its files ends with the
+                // name that is finally loaded.
+                foundFiles = AnyHtmlFile(acePluginsDirectory, delegate(string file) {
+                    return file.EndsWith(SWelcomeFileName);
+                });
             }
 
             // The base Welcome folder is used when the culture folder is missing, has no HTML
